Once an IAPManager initialization attempt fails, for example because the device was offline, every later Init call only logs "already Initializing" and returns. The store can then never be set up for the rest of the session. A failed attempt should allow Init to be called again.

Init sets m_initializing to true as soon as it passes its guards, and nothing ever sets it back. That guard exists to stop a second UnityPurchasing.Initialize while one is still running, or after one has succeeded. A failure also leaves it set. When the network is unreachable, Init calls OnInitializeFailed directly. That sets m_initialized to false and runs the callback with false. Any later Init then hits the "IAPManager already Initializing;" warning and returns without calling its callback. So initialized reads false for good, and every lookup returns null. A store-side failure reported later by Unity IAP ends up in the same state.

The narrowest fix is to clear m_initializing in OnInitializeFailed, because that is the one point where an attempt is known to be over without success. OnInitialized should leave the flag set, so a successful manager still refuses re-initialization just as it does today. I clear the flag before the callback runs rather than after. That way a callback that decides to retry is not turned away by a flag that is about to be cleared anyway. The doc comment on m_initializing says nothing clears it, which becomes false, so it has to be rewritten to describe the new rule.

There is one edge case. If a callback retries Init synchronously while the network is still unreachable, the retry fails again at once, inside the same call, and reaches the callback again. Callers should defer such retries. I note this beside the change rather than adding a counter, because the manager has no retry policy of its own. A test should run Init with no network, then Init again with the network reachable, and assert that the second call reaches UnityPurchasing.Initialize and that the callback eventually receives true. A second test should assert that Init after a successful initialization still logs the warning and returns.

For example: offline, Init(products, cb) runs cb(false). Later, online, Init(products, cb) today only logs the warning, and cb never runs. With the fix, the second call starts Unity IAP, and cb(true) follows from OnInitialized.

@@ -17,8 +17,9 @@
     {
         private bool m_initialized;
         /// <summary>
-        /// Set once Init passes its guards; nothing here clears it, so after that every later Init
-        /// call logs a warning and returns.
+        /// Set once Init passes its guards and cleared again only by OnInitializeFailed, so a failed
+        /// attempt can be retried, while during a running or after a successful initialization
+        /// every later Init call logs a warning and returns.
         /// </summary>
         private bool m_initializing;
         /// <summary>
@@ -292,6 +293,12 @@
             // now reads false and every accessor refuses to use it.
             m_initialized = false;
 
+            // The attempt is over, so the guard in Init is lifted before the callback runs; the
+            // callback or a later caller can call Init again, for example once the network is
+            // back. A retry made synchronously from the callback while the network is still
+            // unreachable fails again at once inside that same call, so retries should be deferred.
+            m_initializing = false;
+
             if (m_initCallback != null)
             {
                 m_initCallback(false);
